During a power cut, clients are told to shut down only once the line has been offline for longer than ShutdownTimeOut minutes. If the battery cannot last that long, it runs flat first and the clients lose power without ever being warned. While the line is offline, clients should also get the shutdown call when the battery stays critical, even if the configured time has not passed. One stray critical reading must not be enough, and an unknown battery state must not count as critical. The time-out rule itself, and behaviour on mains power, should stay as they are.

The offline branch of Work has one trigger for ShutDown: elapsed time. The first offline pass starts _stopWatch, and later passes call ShutDown on every client once TotalMinutes is greater than ShutdownTimeOut. The battery state is already in hand, since powerStatus carries BatteryChargeStatus, but nothing in the decision looks at it. The setting is therefore a promise about the battery that the battery may not be able to keep, especially as it ages or when an outage starts with it half charged.

Take ShutdownTimeOut at 30 and a battery that turns critical twelve minutes into the outage. Today the comparison is 12 > 30, which is false, and it stays false on every pass until half an hour has gone by. If the battery gives out at minute thirteen, no client is ever sent ShutDown. With the new rule, the first critical pass only counts one. The next, roughly five seconds later because of the Thread.Sleep(5000), counts two and sends ShutDown while there is still some charge left.

I use the critical flag rather than a percentage or the remaining lifetime. A percentage would need a threshold that somebody has to choose and probably wants to configure, which means a new stored setting. Remaining lifetime is an estimate that can swing just after the switch to battery. Critical is a state the platform already defines, and Windows raises it at a very low charge. For status built from UPS data, it still has to be checked that the conversion sets this flag; if it does not, that source simply keeps the time-out rule alone.

Shutting machines down is costly to get wrong, so I want two critical passes in a row rather than one. A small counter does that: each offline pass either increments it or puts it back to zero. The price is one extra pass of about five seconds, which seems fair against acting on a single odd reading. The counter also goes to zero whenever the line is not offline, so a critical reading from one outage cannot combine with one from the next.

The flag test has a trap. BatteryChargeStatus is a flags enum in which Critical is 4 and Unknown is 255, so a plain mask on Unknown gives 255 & 4 = 4 and looks critical. I rule out Unknown before masking. A value of Low, 2, masks to 0 and is not critical, while Low combined with Critical, 6, masks to 4 and is. Testing for equality with Critical alone would miss that last combination.

The new condition can sit beside the elapsed-time check in the same else-if. On the first offline pass the stopwatch is not running, so that pass only starts it, and the counter can be at most one by then because the online branch has cleared it. By the time the counter reaches two, the stopwatch is running and the else-if is reached. Sharing the branch also means a pass where both conditions hold still makes one ShutDown round, not two. With ShutdownTimeOut at 0, the first pass still sends nothing and the next one still sends, as now.

Callers notice one thing: ShutDown can arrive earlier than the configured time. It repeats on each pass while the battery remains critical, just as it already repeats after the time-out, so clients probably cope with that already. If the charge state stops being critical before the time-out, the early calls stop too. The service host creates PowerServer with its parameterless constructor, and that is untouched. The comments that describe elapsed time as the only trigger, and the one about clearing the timer, need to say the new rule as well.

Tests should pin down the sequences: offline with one critical pass sends nothing, two in a row send ShutDown before the time-out, critical then normal then critical sends nothing, and Unknown never counts. One more should confirm that critical readings with the line online do nothing. The loop sleeps and reads live status, so driving these cases probably needs a fake status source; the flag check can be examined on its own with the values 2, 4, 6 and 255.

@@ -3,9 +3,10 @@
  * defaults, and starts a loop. Every five seconds the loop reads power status from the Ippon UPS
  * while it answers, or from Windows otherwise, logs it and pushes it to registered callback
  * clients. Once the line has been offline longer than ShutdownTimeOut minutes, each later pass
- * sends ShutDown to every client. SetSettings saves the settings, notifies clients and drops the
- * UPS client so the loop rebuilds it. The client list, which WCF calls and the loop share, is
- * guarded by _sync.
+ * sends ShutDown to every client. While the line is offline, ShutDown also goes out when the
+ * battery reads critical on two passes in a row, whatever the time-out. SetSettings saves the
+ * settings, notifies clients and drops the UPS client so the loop rebuilds it. The client list,
+ * which WCF calls and the loop share, is guarded by _sync.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
 
         private readonly Stopwatch _stopWatch = new Stopwatch();
 
+        /// <summary>
+        /// Offline passes in a row that must read a critical battery before ShutDown is sent
+        /// ahead of the time-out. More than one, so a single stray reading is ignored.
+        /// </summary>
+        private const int CriticalPassesToShutDown = 2;
+
+        /// <summary>
+        /// Offline passes in a row, up to the latest one, that read a critical battery.
+        /// </summary>
+        private int _criticalPasses;
+
 
         public PowerServer()
         {
@@ -136,19 +148,26 @@
                     // The first offline pass starts the stopwatch and later passes compare it. For
                     // example, with ShutdownTimeOut at 2, ShutDown goes out about every five
                     // seconds once more than two minutes have passed, until the line comes back.
+                    // A battery that stays critical sends it earlier, because it may not last
+                    // until the time-out.
                     if (powerStatus.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Offline)
                     {
+                        _criticalPasses = IsBatteryCritical(powerStatus) ? _criticalPasses + 1 : 0;
+
                         if(!_stopWatch.IsRunning)
                         {
                             _stopWatch.Reset();
                             _stopWatch.Start();
                         }
-                        else if (_stopWatch.Elapsed.TotalMinutes > _powerSettings.ShutdownTimeOut)
+                        else if (_stopWatch.Elapsed.TotalMinutes > _powerSettings.ShutdownTimeOut
+                            || _criticalPasses >= CriticalPassesToShutDown)
                             CallbackAllClients(c => c.ShutDown());
                     }
                     else
                     {
-                        // Any status other than Offline, including Unknown, clears the timer.
+                        // Any status other than Offline, including Unknown, clears the timer and
+                        // the count of critical passes.
+                        _criticalPasses = 0;
                         _stopWatch.Stop();
                         _stopWatch.Reset();
                     }
@@ -160,6 +179,20 @@
 
                 Thread.Sleep(5000);
             }
+        }
+
+        /// <summary>
+        /// True when the charge status has the Critical flag, alone or with others such as Low.
+        /// </summary>
+        private static bool IsBatteryCritical(PowerStatusEx powerStatus)
+        {
+            var chargeStatus = (System.Windows.Forms.BatteryChargeStatus)powerStatus.BatteryChargeStatus;
+
+            // Unknown is 255, which has every flag set, so it must be ruled out first.
+            if (chargeStatus == System.Windows.Forms.BatteryChargeStatus.Unknown)
+                return false;
+
+            return (chargeStatus & System.Windows.Forms.BatteryChargeStatus.Critical) != 0;
         }
 
         /// <summary>
